The text input switches all of its colors at once whenever its state changes, for example on focus, on error, or when it is disabled. The underline, title, message labels and input text jump straight to the new scheme. ApplyStyle even takes an animate parameter, but it ignores it.

Wanted: state changes on a control that is on screen should fade smoothly from the colors currently shown to the new state's colors. Callers should be able to turn this off or change its length. Setup during construction and style changes should still apply at once.

Today every assignment to TextInputState calls ApplyStyle() with no argument. ApplyStyle sets the fonts and sizes from the style scheme and then calls the virtual SetColors. SetColors pushes the colors of the current state's TextInputColorScheme into the views: the title, hint and error text colors, the underline background, and the input text and placeholder colors. Each of these is a single setter call, so the new colors appear in the next frame. ApplyStyle does declare an animate parameter with a default of false, but nothing in its body reads it. It is an unfinished hook, and it is the obvious place to build on.

The state changes often during normal use. Focus moves Normal to Focused and back. Setting Error moves to Error or ErrorFocused. The Enabled setter moves to Disabled. Each of these goes through the TextInputState setter and causes a visible jump, which is most noticeable on the underline. That is the gap I want to close.

I have to keep the existing extension point. SetColors is public and virtual, and subclasses probably override it to color views of their own, such as a border. If I gave SetColors a parameter or split it into per-color pieces, those overrides would break or silently stop being called. So I leave SetColors exactly as it is and animate around it. ApplyStyle reads the colors currently shown, lets SetColors apply the target scheme as before, and reads the colors again. It then puts the views back to the start colors and runs an animation between the two snapshots. That way the targets always come from whatever SetColors decides, overrides included.

The snapshot covers the six colors the base SetColors owns. For text I read CurrentTextColor on TitleLabel, HintLabel, ErrorLabel and EditText, plus CurrentHintTextColor on EditText for the placeholder. The underline's color is taken from its background when that is a ColorDrawable. After SetBackgroundColor it always is, and before that it falls back to transparent. Views that a subclass colors itself are not in the snapshot, so they still switch at once. I state that in the ApplyStyle comment rather than pretend otherwise. The caret goes through TrySetCursorDrawable, whose behavior depends on the OS version, so it also stays instant.

For the animation I use a ValueAnimator over 0 to 1, which needs the Android.Animation import. On each update I blend every channel of each color pair and apply the blended array through one helper that mirrors the setter calls in SetColors, using ColorStateList.ValueOf as that method does. I blend by hand with Color.Argb rather than pull in an ArgbEvaluator, which returns boxed Java objects, or a helper from a library the file does not use yet. I deliberately avoid Math, because both System and Java.Lang are imported and the name would be ambiguous. A plain int cast is enough, since the fraction reaches exactly 1 at the end, where the result equals the target.

Here is a concrete case. Say the underline goes from 0xFF000000 to 0xFFFFFFFF on focus. Today it shows white in the next frame. With the new code it starts at black, shows 0xFF7F7F7F at fraction 0.5 (255 × 0.5 = 127.5, truncated to 127), and ends at exactly 0xFFFFFFFF. With the default of 150 milliseconds the fade is short enough not to slow down typing.

Rapid changes need care, for example focus landing and an error being set almost at once. Before it calls SetColors, ApplyStyle stops any transition still running with Cancel. That leaves the views on the frame last drawn, so the next snapshot starts from what is actually on screen, and the new fade continues smoothly from there. I always stop a running animator, even when animate is false. Otherwise a leftover animation could overwrite the colors that the new SetColors call just applied. After stopping, I remove the update listeners so the old closure cannot fire again.

Detaching is the other case. If the view leaves the window in the middle of a fade, the animator would keep a reference to the control and the colors could be left half blended. In OnDetachedFromWindow I stop it with End instead of Cancel. End drives the animation to its final value, so the last update applies the target colors before the listeners are removed. The stop helper returns early when there is no animator. It therefore cannot fail on the JNI constructor path, where the child views are null, because no animator is ever created there.

The TextInputState setter decides whether to animate. It passes AnimateStateChanges together with IsAttachedToWindow. During construction, SetViewsProperties sets Enabled, which sets the state, but the view is not attached yet, so the initial colors are applied at once, exactly as today. Focus and error changes on a visible control get the fade. The TextInputStyle setter still calls ApplyStyle() without animation. A style change is a wholesale restyle that also swaps fonts and sizes, and fading only the colors there would look odd.

I add two public properties: AnimateStateChanges, on by default, and StateTransitionDuration in milliseconds, defaulting to a new DefaultStateTransitionDuration constant of 150. ValueAnimator.SetDuration throws on negative values, and a zero-length fade is pointless. So ApplyStyle only takes the start snapshot when animate is set and the duration is above zero. Any other case falls back to the immediate path. This guard sits inside ApplyStyle rather than in the setter, because ApplyStyle is public and anyone could call ApplyStyle(true).

When the state is reassigned to its current value, for example Enabled = true on an enabled control without error, the two snapshots are equal. Running a 150 ms animator that repaints the same colors would only cost work, so I compare the arrays and skip the animation when nothing differs. The views already hold the targets, because SetColors has run by then.

Nothing else about state handling changes. The transitions in the Error setter, the Enabled setter and EditTextOnFocusChange stay exactly as they are. The final colors after any change are the ones SetColors produced before, and fonts and sizes are still applied at once. The only difference a caller sees is the intermediate frames, plus the two new properties and the constant. For a caller that wants the old behavior, setting AnimateStateChanges to false restores it exactly.

A test should pin down several things. After a focus change on an attached control, once the animator ends, each of the six colors equals what SetColors sets for the Focused scheme. Before the first update runs, the views still show the previous colors. A second state change during a fade starts from the mid-frame colors rather than from the old target. With AnimateStateChanges off, or StateTransitionDuration at 0 or below, the colors switch synchronously and no animator is created. Detaching mid-fade leaves the target colors in place. Reassigning the same state starts no animation.

@@ -11,9 +11,11 @@
  */
 using System;
 using System.Collections.Generic;
+using Android.Animation;
 using Android.Content;
 using Android.Content.Res;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Text;
 using Android.Util;
@@ -62,6 +64,10 @@
         /// The error label's share of the row width when hint and error sit on different sides.
         /// </summary>
         public const float DefaultErrorToHintRatio = .5f;
+        /// <summary>
+        /// Length in milliseconds of the color cross-fade run when the state changes.
+        /// </summary>
+        public const long DefaultStateTransitionDuration = 150;
 
         private TextInputStyle          _textInputStyle;
         private TextInputState          _textInputState;
@@ -88,8 +94,23 @@
 
         private IMvxCommand             _clickCommand;
         private IMvxAsyncCommand        _onErrorLabelTappedCommand;
+        /// <summary>
+        /// Runs the current color cross-fade; null when no transition is in progress.
+        /// </summary>
+        private ValueAnimator           _colorAnimator;
 
         public float ErrorToHintRatio { get; set; } = DefaultErrorToHintRatio;
+
+        /// <summary>
+        /// When true, state changes made while the control is attached to a window fade the colors
+        /// from their current values to the new scheme instead of switching at once.
+        /// </summary>
+        public bool AnimateStateChanges { get; set; } = true;
+
+        /// <summary>
+        /// Duration of the state cross-fade in milliseconds; zero or below switches colors at once.
+        /// </summary>
+        public long StateTransitionDuration { get; set; } = DefaultStateTransitionDuration;
 
         /// <summary>
         /// Layout inflated in Initialize; it must contain views with every id looked up in
@@ -154,7 +175,8 @@
         }
 
         /// <summary>
-        /// Every assignment restyles fonts and colors, even when the value is unchanged.
+        /// Every assignment restyles fonts and colors, even when the value is unchanged. While the
+        /// control is attached and AnimateStateChanges is on, the colors fade into the new state.
         /// </summary>
         public TextInputState TextInputState
         {
@@ -162,7 +184,7 @@
             set
             {
                 _textInputState = value;
-                ApplyStyle();
+                ApplyStyle(AnimateStateChanges && IsAttachedToWindow);
             }
         }
 
@@ -338,7 +360,10 @@
         /// <summary>
         /// Fonts and sizes come from the style scheme, and colors come from the state scheme
         /// through the virtual SetColors, so subclasses overriding SetColors are restyled on every
-        /// state change.
+        /// state change. With animate and a positive StateTransitionDuration, the colors SetColors
+        /// gives the title, labels, underline and input fade in from the colors shown before;
+        /// other views a subclass colors in SetColors switch at once. A running fade is stopped
+        /// first in every case.
         /// </summary>
         public void ApplyStyle(bool animate = false)
         {
@@ -351,7 +376,12 @@
             ErrorLabel.SetTextSize(ComplexUnitType.Sp, CurrentScheme.MessageSize);
             HintLabel.Typeface = typeface;
             HintLabel.SetTextSize(ComplexUnitType.Sp, CurrentScheme.MessageSize);
+            // Cancelling keeps the last drawn frame, so a new fade starts from what is on screen.
+            StopColorAnimation(false);
+            var startColors = animate && StateTransitionDuration > 0 ? CaptureColors() : null;
             SetColors();
+            if (startColors != null)
+                AnimateColors(startColors, CaptureColors());
         }
 
         /// <summary>
@@ -509,6 +539,8 @@
 
         protected override void OnDetachedFromWindow()
         {
+            // Ending jumps a running fade to its target colors before the listeners are dropped.
+            StopColorAnimation(true);
             if (EditText != null)
             {
                 EditText.FocusChange -= EditTextOnFocusChange;
@@ -655,6 +687,83 @@
             _onErrorLabelTappedCommand?.Execute();
         }
 
+        /// <summary>
+        /// Reads the colors shown now, in the order title, hint, error, underline, input text and
+        /// placeholder.
+        /// </summary>
+        private int[] CaptureColors()
+        {
+            return new[]
+            {
+                TitleLabel.CurrentTextColor,
+                HintLabel.CurrentTextColor,
+                ErrorLabel.CurrentTextColor,
+                (Underline.Background as ColorDrawable)?.Color.ToArgb() ?? Color.Transparent.ToArgb(),
+                EditText.CurrentTextColor,
+                EditText.CurrentHintTextColor
+            };
+        }
+
+        /// <summary>
+        /// Applies colors in the order CaptureColors reads them.
+        /// </summary>
+        private void ApplyColors(int[] colors)
+        {
+            TitleLabel.SetTextColor(ColorStateList.ValueOf(new Color(colors[0])));
+            HintLabel.SetTextColor(ColorStateList.ValueOf(new Color(colors[1])));
+            ErrorLabel.SetTextColor(ColorStateList.ValueOf(new Color(colors[2])));
+            Underline.SetBackgroundColor(new Color(colors[3]));
+            EditText.SetTextColor(ColorStateList.ValueOf(new Color(colors[4])));
+            EditText.SetHintTextColor(ColorStateList.ValueOf(new Color(colors[5])));
+        }
+
+        private void AnimateColors(int[] from, int[] to)
+        {
+            var changed = false;
+            for (var i = 0; i < from.Length; i++)
+                changed |= from[i] != to[i];
+
+            // Nothing to fade; the views already hold the target colors.
+            if (!changed) return;
+
+            var blended = new int[from.Length];
+            _colorAnimator = ValueAnimator.OfFloat(0f, 1f);
+            _colorAnimator.SetDuration(StateTransitionDuration);
+            _colorAnimator.Update += (sender, e) =>
+            {
+                var fraction = e.Animation.AnimatedFraction;
+                for (var i = 0; i < from.Length; i++)
+                    blended[i] = BlendColor(from[i], to[i], fraction);
+                ApplyColors(blended);
+            };
+            ApplyColors(from);
+            _colorAnimator.Start();
+        }
+
+        private void StopColorAnimation(bool jumpToEnd)
+        {
+            var animator = _colorAnimator;
+            if (animator == null) return;
+
+            _colorAnimator = null;
+            if (jumpToEnd)
+                animator.End();
+            else
+                animator.Cancel();
+            animator.RemoveAllUpdateListeners();
+        }
+
+        private static int BlendColor(int from, int to, float fraction)
+        {
+            var start = new Color(from);
+            var end = new Color(to);
+            return Color.Argb(
+                (int)(start.A + (end.A - start.A) * fraction),
+                (int)(start.R + (end.R - start.R) * fraction),
+                (int)(start.G + (end.G - start.G) * fraction),
+                (int)(start.B + (end.B - start.B) * fraction)).ToArgb();
+        }
+
         private static void SetTextAlignment(TextView textView, Placement placement)
         {
             // Start and end follow the layout direction, so Left maps to the start edge, not a
